The example always runs the whole flow against the device: typing, clipboard, file push, screenshot, swipe, app start, back key and both plug-in steps. When someone wants to try a single step, they have to edit the list and rebuild. Passing extra arguments has no effect. It should be possible to name, on the command line, which steps to run. The connection step should still always run, and a misspelt step name should be reported before anything touches the device.

Today the program reads at most two arguments, host and port. It builds the full list of steps and walks all of them in order. Each step is printed with "== " and its type name, then validated and executed. A `DecisionActivity` also has its result printed, and `API.OnExit` is raised at the end. Any third argument is silently ignored. The only way to exercise, say, `ScreenShotActivity` alone is to comment out the other entries. Several of those entries change device state (the file transfer to /sdcard, the swipe, starting the app, the back key), so running everything just to test one step is awkward.

I want an optional third argument holding a comma-separated list of step class names, matched against `step.GetType().Name`. I compare case-insensitively and trim each name, so "clickactivity, SlideActivity" works too. Since the plug-in steps are created by `Plugin` from their type names, their class names (`DragElementActivity`, `ImageClickActivity`) are what a user types for them. The steps are still all constructed as before. Only validation and execution are filtered, so the list and the plug-in loading stay exactly as they are.

`ConnectActivity` always runs, even if it is not named. Every other step takes `PhoneConfigName = phone` and probably depends on the session that the connect step registers under that name, so leaving it out would make any selection fail. Skipped steps are printed with "-- " and "(跳过)". The output then still shows the whole flow and makes clear what did not run. `API.OnExit` is still raised after the loop whenever the loop runs to the end.

I considered filtering silently on unknown names, but a typo would then run only the connection and look like success. Instead, a small helper parses the argument and checks each name against the built list with `List.Exists`. On an unknown name it throws an `ArgumentException` ("未知步骤: " plus the name). That happens before the loop, so nothing has connected and no session is left behind. With fewer than three arguments the helper returns null, and null means run everything, so today's two-argument and zero-argument calls behave exactly as now. A third argument made of only commas or blanks gives an empty set, which runs just the connection. I take that as a reasonable reading of "no steps", not an error.

The usage comment at the top names only host and port. It has to describe the third argument and the rule that the connect step always runs. The comparison uses `StringComparer.OrdinalIgnoreCase` for the set and `StringComparison.OrdinalIgnoreCase` for the existence check, so both agree. Everything needed is in `System` and `System.Collections.Generic`, which are already imported.

For example, `example.exe http://127.0.0.1 4723 ClickActivity` today runs all thirteen steps. With the change it prints "== ConnectActivity" and "== ClickActivity" and executes those two; the other eleven appear as "-- … (跳过)". `example.exe http://127.0.0.1 4723 ClikActivity` today also runs everything. With the change it fails immediately with "未知步骤: ClikActivity". A test should pin down that two arguments still run every step, that the connect step runs when unnamed, that matching ignores case and surrounding spaces, and that an unknown name stops the program before the first step.

@@ -1,6 +1,8 @@
 // Does the part of the host program, which is not on these machines: it sets up the steps of a
 // flow in code, runs each as the host does (Validate, then Execute) and raises OnExit at the end.
-// Usage: example.exe [host] [port], by default the stand-in server at http://127.0.0.1:4723.
+// Usage: example.exe [host] [port] [steps], by default the stand-in server at http://127.0.0.1:4723.
+// steps is an optional comma-separated list of step class names (e.g. ClickActivity,SlideActivity)
+// to run only those; ConnectActivity always runs, since the other steps need its session.
 using galsania;
 using litsdk;
 using System;
@@ -35,8 +37,14 @@
             Plugin("ElementDrag.DragElementActivity, ElementDrag"),
             Plugin("ImageClick.ImageClickActivity, ImageClick"),
         };
+        HashSet<string> selected = Selection(args, steps);
         foreach (Activity step in steps)
         {
+            if (selected != null && !(step is ConnectActivity) && !selected.Contains(step.GetType().Name))
+            {
+                Console.WriteLine("-- " + step.GetType().Name + " (跳过)");
+                continue;
+            }
             Console.WriteLine("== " + step.GetType().Name);
             step.Validate(context);
             if (step is DecisionActivity decision) Console.WriteLine("元素存在: " + decision.Execute(context));
@@ -50,4 +58,20 @@
     {
         return (Activity)Activator.CreateInstance(Type.GetType(typeName, true), true);
     }
+
+    // Reads the optional third argument into the names of the steps to run; null runs every step.
+    static HashSet<string> Selection(string[] args, List<Activity> steps)
+    {
+        if (args.Length < 3) return null;
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in args[2].Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0) continue;
+            if (!steps.Exists(s => s.GetType().Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("未知步骤: " + name);
+            names.Add(name);
+        }
+        return names;
+    }
 }
